The guild battle countdown looks the same with two hours left as with ten seconds left, so players can easily miss that the battle is about to close. Make the countdown stand out in its last minute by turning red, and go back to its usual look for the next battle. Designers should be able to adjust the colour and lead time in the inspector, or switch the warning off by setting the lead time to zero.

RefreshTime takes the time left from StartEndTime and the server clock, splits it into hour, minutes and seconds, and writes the result to m_CutDownTime. The only distinction it makes is whether second is above zero. Above zero the label is active and shows the formatted text; otherwise the label is hidden and m_BattleEnd is set. Nothing about the label reflects urgency, so the final seconds get exactly the presentation of the first ones, and a player has to read the digits to notice that time is short.

The decision belongs in RefreshTime, since the exact remaining time is already there as second. I add two serialized settings, a lead time of 60 seconds and a warning colour of red, so a prefab saved without them should pick up those defaults and a designer can still tune them. A rich text tag inside the formatted string would also colour the digits, but it changes the text itself and depends on the label having rich text enabled. Setting the colour on the Text component leaves the string as it is.

The label's usual colour is presumably set in the prefab, so I don't want to hard-code it. Capturing it in Start would tie the result to whether a refresh can come before Start. Instead a small helper remembers the current colour at the moment the warning begins and puts it back when the warning ends. It returns at once when the state has not changed, which matters for two reasons: repeated refreshes must not save red as the normal colour, and the label should not be assigned a colour on every refresh.

I compare with a strict less-than on the untruncated value. With 60.4 seconds left the label reads "00:01:00" today and still does, in its usual colour. With 59.9 left it reads "00:00:59" in the usual colour today, and in red afterwards, so the colour turns together with the digits leaving the full minute. The strict comparison also makes zero a clean off switch: this branch only runs when second is above zero, so second can never be below a lead time of zero. When time runs out, the label is hidden as before and the warning is cleared too, so it does not come back red later. If the end time moves further away during the warning, the next refresh restores the usual colour on its own.

A test should pin down the colour on either side of the threshold, several refreshes in a row inside the warning followed by a longer remaining time, which must bring back the original colour and not red, and expiry followed by a new countdown. It should also check that a lead time of zero never changes the colour, and that the text for a value such as 3725.6 seconds stays "01:02:05". The summary above RefreshTime needs a sentence on the warning, because it describes what the label shows.

@@ -60,8 +60,15 @@
     [SerializeField]
     GameObject m_SystemInfoPreb;                //系统介绍按钮
 
+    [SerializeField]
+    int m_TimeWarningSeconds = 60;              //倒计时警告秒数(0为关闭)
+    [SerializeField]
+    Color m_TimeWarningColor = Color.red;       //倒计时警告颜色
+
     bool m_IsInit;                              //是否初始化
     bool m_BattleEnd;                           //战斗是否结束
+    bool m_IsTimeWarning;                       //倒计时是否处于警告状态
+    Color m_NormalTimeColor;                    //倒计时正常颜色
     /// <summary>
     /// Result handed in as uiData when the window opens; it is shown once after the first main UI
     /// notification arrives and is then cleared.
@@ -467,7 +474,8 @@
     /// <summary>
     /// Counts down to GuildBattleLogic.StartEndTime using server time. For example, 3725.6 seconds
     /// left is cut to 3725, giving 1 hour, 2 minutes and 5 seconds, shown as "01:02:05". At zero or
-    /// below the label is hidden and m_BattleEnd is set.
+    /// below the label is hidden and m_BattleEnd is set. With less than m_TimeWarningSeconds left
+    /// the label uses the warning color.
     /// </summary>
     void RefreshTime()
     {
@@ -480,13 +488,34 @@
             int seconds = ((int)second - hour * 3600 - minutes * 60);
             m_CutDownTime.gameObject.SetActive(true);
             m_CutDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minutes, seconds);
+            SetTimeWarning(second < m_TimeWarningSeconds);
             m_BattleEnd = false;
         }
         else
         {
             m_BattleEnd = true;
+            SetTimeWarning(false);
             m_CutDownTime.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its own color and the warning color. The label's own
+    /// color is remembered when the warning starts and put back when it ends, so repeated calls
+    /// with the same state must not touch it.
+    /// </summary>
+    void SetTimeWarning(bool isWarning)
+    {
+        if (m_IsTimeWarning == isWarning)
+        {
+            return;
+        }
+        m_IsTimeWarning = isWarning;
+        if (isWarning)
+        {
+            m_NormalTimeColor = m_CutDownTime.color;
+        }
+        m_CutDownTime.color = isWarning ? m_TimeWarningColor : m_NormalTimeColor;
     }
 
     void RefreshStageInfo(List<StageIconInfo> stages)
